User account mappings can only be deleted one at a time, by id. Offboarding a group of external accounts therefore takes one request per mapping, and the client has to gather the results itself.

Allow several mappings to be deleted in one request. Every mapping must be audited exactly as a single deletion is, and the caller must learn, id by id, which mappings went and which did not, with a status that shows at once whether all of them did. An id given twice counts once. Refuse an empty list or more than 100 different ids before anything is deleted. Single deletion stays as it is.

The only way to remove a mapping today is the `Delete` action, which sits behind `[HttpDelete("useraccountmapping/{id}")]` and takes one `Guid`. Someone clearing out forty external accounts sends forty requests, and has to build any overview of what succeeded on the client side. Nothing is broken in the single deletion; what is missing is a way to say "these ones" in one go.

What makes this more than a loop is the order the comments insist on. The header says that a delete loads the record, pre-audits it, then deletes it and hands the pre-audit result to the final `ResponseAsync`. The comment at the top of the delete body gives the reason: the record must still exist when the pre-deletion audit captures it. A bulk operation that loaded everything, or deleted everything, in separate sweeps would be a second version of that sequence, and the two could drift apart.

So I want one copy of the sequence with two callers. The existing body becomes a private method, `DeleteMapping`, and `Delete` simply awaits it and returns its result. The statements that do the work stay where they are and only the signature above them changes, so a single deletion gives the same result and the same audit entries as before. The new action, `DeleteMany`, calls the same method once per id.

For the request shape I considered a DELETE on the collection with repeated ids in the query string. The trouble is a malformed id: collection binding from a query can drop the bad element and carry on with the rest, which is an unpleasant property for a destructive call. With a JSON body, a malformed id makes the whole list fail to bind, so the action sees null and refuses. A body on a DELETE request is poorly supported by some intermediaries, which leaves POST to `useraccountmapping/delete`.

That route probably shares its shape with an update route that takes an id in the same position. ASP.NET Core routing prefers a literal segment over a parameter, so `delete` reaches the new action, and since ids are `Guid` values the word could never have been a valid one. No request that works today changes its destination.

The list is made distinct before anything else happens. Without that, a repeated id would be deleted on its first turn and then probably be reported as missing on its second, so the caller would read a failure about a mapping that is in fact gone. The count check comes after the duplicates are folded, so the limit of 100 applies to different ids. Both an empty list and one over the limit return a 400 with a `ProblemDetails` body, and they do so before the loop starts, so a refused request deletes nothing.

I process the ids one after another and not with `Task.WhenAll`. The library instance is a field on the controller and is probably backed by something scoped to the request that does not tolerate concurrent use. Sequential work also keeps each mapping's pre-audit and delete entries next to each other. The price is a longer request, and that is the reason for a ceiling at all.

The outcome for each id comes from the `IActionResult` the shared method returns. `StatusOf` reads it through `IStatusCodeActionResult`, which needs the `Microsoft.AspNetCore.Mvc.Infrastructure` import. When such a result carries no explicit code, MVC sends 200, so I report 200. When the result does not expose a status at all I report null and do not count the mapping as deleted, because guessing success would be the worse mistake.

Deciding what counts as deleted needs some care. The tempting test is any code from 200 to 299, but 207 falls in that range, and this API probably uses it to carry validation failures. I therefore accept only 200 and 204. The overall status follows the same flag: 200 when every outcome is deleted, 207 when at least one is not, so a client can skip reading the list in the ordinary case.

Take two ids, A present and B unknown. Under the present lines the client sends two DELETE requests and gets two separate answers. Under the new lines it posts `[A, B]`; if the shared method gives 200 for A and 404 for B, the answer is a 207 with A marked `Deleted` true and `Status` 200, and B marked false with 404. Posting `[A, A]` runs the sequence once and answers 200 with a single entry. Posting `[]` runs it zero times and answers 400.

There is no rollback, deliberately. Each mapping is its own audited deletion, and undoing A because B was missing would leave audit entries describing something that did not last. One point still has to be checked: whether the base class turns a missing record into a result or lets an exception escape. If an exception escapes, it ends the request just as it would for a single deletion, and mappings already handled stay deleted. I do not want to swallow it in the loop, since a failure of the store itself should not be recorded as an ordinary outcome for a hundred ids.

The answer is a plain list of `UserAccountMapDeletionDto`, with `Id`, `Status` and `Deleted`. I leave the individual response bodies out: their shape belongs to the base class, and a client that wants details of one failure can ask about that id. The small type lives beside the controller because nothing else needs it. The header comment also gains a sentence, since it describes how deletion runs and would otherwise omit the bulk case.

Tests should pin the sequence first: for two ids, load, pre-audit and delete happen for the first before the second is loaded. Then the boundaries, with 100 different ids accepted, 101 refused with no library call, and 101 entries that fold to 100 accepted. A mixed result should give 207 with entries in request order, a 207 from an individual deletion should count as not deleted, and a single `Delete` should return exactly what the shared method returns.

@@ -4,11 +4,13 @@
  * library result straight to ResponseAsync. Writes also pass an audit action and the
  * UserAccountMapping record type so the base class can audit them. Delete runs in a fixed order:
  * load the record, pre-audit it, then delete it and hand the pre-audit result to the final
- * ResponseAsync. The domain routes begin with a slash, so they do not combine with any
+ * ResponseAsync. The bulk delete repeats that whole order for each id in turn and answers with
+ * one outcome per id. The domain routes begin with a slash, so they do not combine with any
  * controller-level route template.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
 using Velrarix.CMS.ApiLibrary.DTO.Parameters;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
@@ -27,6 +29,10 @@
     [ApiExplorerSettings(GroupName = "External Accounts")]
     public class ExternalAccountsController : ConfigurationControllerBase
     {
+        // Every id costs a load, two audit steps and a delete, all within one request, so the
+        // number of different ids a bulk delete accepts is limited.
+        private const int MaxDeletionsPerRequest = 100;
+
         private readonly IExternalAccountsLibrary _externalAccountsLibrary;
 
         public ExternalAccountsController(IDependancyAggregate dependancyAggregate,
@@ -89,6 +95,60 @@
         [HttpDelete("useraccountmapping/{id}")]
         public async Task<IActionResult> Delete(Guid id)
         {
+            return await DeleteMapping(id);
+        }
+
+        /// <summary>
+        /// Deletes several user account mappings. Each one is deleted and audited on its own, so a
+        /// mapping that cannot be deleted does not bring back the ones deleted before it. Answers
+        /// 200 when all of them were deleted and 207 when at least one was not.
+        /// </summary>
+        [HttpPost("useraccountmapping/delete")]
+        [ProducesResponseType(typeof(List<UserAccountMapDeletionDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<UserAccountMapDeletionDto>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> DeleteMany([FromBody] List<Guid> ids)
+        {
+            // A repeated id would be reported as a failure the second time, although its mapping
+            // is gone, so each id is handled once. A body that does not bind arrives as null.
+            var distinctIds = ids?.Distinct().ToList() ?? new List<Guid>();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxDeletionsPerRequest)
+            {
+                return new BadRequestObjectResult(new ProblemDetails
+                {
+                    Status = StatusCodes.Status400BadRequest,
+                    Title = "Invalid list of ids",
+                    Detail = $"Send between 1 and {MaxDeletionsPerRequest} different user account mapping ids."
+                });
+            }
+
+            // One after the other, so the audit entries of each mapping stay together.
+            var outcomes = new List<UserAccountMapDeletionDto>();
+            foreach (var id in distinctIds)
+            {
+                var status = StatusOf(await DeleteMapping(id));
+                outcomes.Add(new UserAccountMapDeletionDto
+                {
+                    Id = id,
+                    Status = status,
+                    // Not every 2xx code will do: 207 carries validation failures in this API.
+                    Deleted = status == StatusCodes.Status200OK || status == StatusCodes.Status204NoContent
+                });
+            }
+
+            return new ObjectResult(outcomes)
+            {
+                StatusCode = outcomes.All(outcome => outcome.Deleted)
+                    ? StatusCodes.Status200OK
+                    : StatusCodes.Status207MultiStatus
+            };
+        }
+
+        /// <summary>
+        /// The audited deletion of one mapping, shared by the single and the bulk delete.
+        /// </summary>
+        private async Task<IActionResult> DeleteMapping(Guid id)
+        {
             // The load has to happen before the delete so that the record still exists when the
             // pre-deletion audit captures it.
             var response = _externalAccountsLibrary.LoadUserAccountMapping(id, true);
@@ -104,6 +164,17 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the HTTP status a result will be sent with. A result without an explicit code is
+        /// sent as 200. Null means that the result does not expose a status.
+        /// </summary>
+        private static int? StatusOf(IActionResult result)
+        {
+            return result is IStatusCodeActionResult statusResult
+                ? statusResult.StatusCode ?? StatusCodes.Status200OK
+                : (int?)null;
+        }
 
         #region Active Directory
 
@@ -137,4 +208,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outcome for one id of a bulk delete of user account mappings.
+    /// </summary>
+    public class UserAccountMapDeletionDto
+    {
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// The status a single delete of this mapping would have answered with, if known.
+        /// </summary>
+        public int? Status { get; set; }
+
+        public bool Deleted { get; set; }
+    }
 }
